All QdioRemoteMarkupResource instances store their files below a single download folder, the one last passed to SetDownloadDirectory for the whole type. A program that works with two sets of resources at once, each with its own folder, can only switch that shared value and hope each path has been worked out in time. Please let a caller give a download folder for one resource when creating it. That folder should take precedence for that resource only. Resources created without one, or with a null or empty one, must keep using the shared folder exactly as they do now.

The root of every local path is the static field _qdioSessionDirectory, which SetDownloadDirectory assigns. GetLocalFileName passes that field as the first argument to Path.Combine, followed by the lower-cased server URL, the session ID and a fixed last folder. Since the field is static, the root belongs to the type, and no single resource has any say in it.

That becomes awkward as soon as two roots are needed in one process. The comment on SetDownloadDirectory says that the folder must be set before the first GetLocalFileName call and that a later change does not move instances whose path is already cached. Where a resource ends up therefore depends on which value the static field holds when its path is first requested. A caller who wants two roots has to interleave SetDownloadDirectory and GetLocalFileName calls carefully, and another thread doing the same can still change the value in between.

I want the choice to be made when the resource is created, so I add a second constructor that takes the same arguments plus a final pDownloadDirectory. It chains to the existing constructor with this(...) and then stores the folder in a readonly instance field. A setter on the instance would be the other obvious shape, but it would bring back the ordering rule that SetDownloadDirectory already has to document: called after the path is cached, it would silently do nothing. A constructor argument is always in place before a caller can ask for the path.

I also prefer an overload to an optional parameter on the existing constructor. An optional parameter changes the signature, so assemblies compiled against the present constructor would have to be rebuilt. With an overload, existing calls bind to the same constructor as before, and the instance field simply stays null for them.

In GetLocalFileName the root becomes the resource's own folder if it is neither null nor empty, and _qdioSessionDirectory otherwise. Treating an empty string like null suits callers who read the folder from an optional setting, because they can pass it straight through without choosing between two constructors. Only the first argument of Path.Combine changes. The server, session and last folder segments keep their values and order, and so does the file name, so the layout below the root is the same for both kinds of resource.

As an example, take a shared folder of C:\Temp\A, a server value of Files01 and a session ID of s7. Today every resource with those values gets a directory that starts with C:\Temp\A\files01\s7. With the new lines, a resource created with D:\Temp\B gets one that starts with D:\Temp\B\files01\s7, while a resource created without a folder, or with an empty one, still starts with C:\Temp\A\files01\s7. If SetDownloadDirectory has never been called, Path.Combine receives null today and throws ArgumentNullException. That remains so for resources without a folder of their own, but a resource that has one no longer needs the shared value at all.

Some comments have to follow. The one on the static field says that SetDownloadDirectory must be called for each type, which stops being true when every resource brings its own folder. The summary of SetDownloadDirectory should say that it does not affect such resources, and the summary of GetLocalFileName should say which folder applies. One assumption still has to be checked: the base constructor probably does not call GetLocalFileName itself. If it did, the path would be worked out before the new field is assigned.

A test should create two resources that differ only in their folder and check that each path lies below the right root. It should also cover a null and an empty pDownloadDirectory, both of which must yield the same path as the existing constructor. A last case should call SetDownloadDirectory between creating a resource with its own folder and first asking for its path, and expect that path to stay below the resource's own folder.

@@ -10,9 +10,15 @@
     {
         /// <summary>
         /// This is separate from the markup and view folders, so each type's SetDownloadDirectory
-        /// must be called.
+        /// must be called, unless every resource is created with its own download folder.
         /// </summary>
         private static string _qdioSessionDirectory;
+
+        /// <summary>
+        /// The download folder of this resource alone. When it is null or empty, the folder set
+        /// through SetDownloadDirectory is used.
+        /// </summary>
+        private readonly string _downloadDirectory;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QdioRemoteMarkupResource"/> entity.
@@ -32,8 +38,29 @@
         }
 
         /// <summary>
-        /// This must be set before the first GetLocalFileName call. Changing it later does not move
-        /// instances whose path is already cached.
+        /// Initializes a new instance of the <see cref="QdioRemoteMarkupResource"/> entity that is
+        /// stored below its own download folder.
+        /// </summary>
+        /// <param name="pMarkupID">Markup ID</param>
+        /// <param name="pRemoteDocumentID">Remote Document ID</param>
+        /// <param name="pServerURL">Server URL</param>
+        /// <param name="pSessionID">Session ID</param>
+        /// <param name="pResourceID">Resource ID</param>
+        /// <param name="pDataSize">Data Size</param>
+        /// <param name="pCRC">CRC</param>
+        /// <param name="pModified">Modify Date</param>
+        /// <param name="pName">Name</param>
+        /// <param name="pUserID">User ID</param>
+        /// <param name="pDownloadDirectory">Download folder of this resource; null or empty to use the shared one</param>
+        public QdioRemoteMarkupResource(int pMarkupID, int pRemoteDocumentID, string pServerURL, string pSessionID, int pResourceID, int pDataSize, string pCRC, DateTime pModified, string pName, string pUserID, string pDownloadDirectory) : this(pMarkupID, pRemoteDocumentID, pServerURL, pSessionID, pResourceID, pDataSize, pCRC, pModified, pName, pUserID)
+        {
+            _downloadDirectory = pDownloadDirectory;
+        }
+
+        /// <summary>
+        /// Sets the download folder shared by all resources that were created without their own.
+        /// For those, this must be set before the first GetLocalFileName call. Changing it later
+        /// does not move instances whose path is already cached.
         /// </summary>
         public static void SetDownloadDirectory(string dir)
         {
@@ -41,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets the local file name that this markup resource corresponds to.
+        /// Gets the local file name that this markup resource corresponds to. It lies below the
+        /// resource's own download folder if it has one, otherwise below the shared folder.
         /// </summary>
         /// <returns>A <see cref="string"/> containing the full filepath of this resource</returns>
         public override string GetLocalFileName()
@@ -54,7 +82,10 @@
                 // The user, markup and resource IDs together keep attachments of different markups
                 // apart in the shared folder.
                 var fileName = m_sUserID + StringEncryptor.Decrypt("ᒗ") + m_sMarkupID + StringEncryptor.Decrypt("ᒗ") + m_iResourceID + StringEncryptor.Decrypt("ᒗᓋᓝᓛ");
-                var userDirectory = System.IO.Path.Combine( _qdioSessionDirectory, m_sServerURL.ToLower(), m_sSessionID, StringEncryptor.Decrypt("ᒶᓊᓛᓔᓞᓙᓜ"));
+
+                // A folder given to the constructor takes precedence over the shared one.
+                var downloadDirectory = string.IsNullOrEmpty(_downloadDirectory) ? _qdioSessionDirectory : _downloadDirectory;
+                var userDirectory = System.IO.Path.Combine(downloadDirectory, m_sServerURL.ToLower(), m_sSessionID, StringEncryptor.Decrypt("ᒶᓊᓛᓔᓞᓙᓜ"));
 
                 // CreateDirectory also builds any missing parent folders, and it does nothing if
                 // the folder already exists.
